Asking the brand list to update a row that is already on screen does nothing. The row keeps the name and background it got when it was first supplied, so a changed entry or a changed selection stays stale until the row happens to be supplied again. An updated row should at once show its current brand name and the correct background: blue when selected, the usual striping otherwise. Updating a row that has no view, or one that is outside the data, should stay harmless, and rows supplied in the normal way should look as they do now.

The fault sits in UpdateItem. The data source is told which list, section and row need bringing up to date, and the body is empty. Everything that gives a row its look happens in GetItem: the brand name goes in through SetBrandName, and then the background is picked from the selection and the row number. Once a view has been returned from there, nothing in the update path touches it again.

Two things can go out of date that way. One is the text, because Data is a public list that any owner of the source can write to. The other is the background, because it depends on IsItemSelected, which is asked only once, while the row is being supplied. I expect the list view to call UpdateItem when it wants a row refreshed without a full reload, since that is what the signature suggests, though the exact moments at which it does so still have to be checked.

Take Data holding "Alpha" and "Beta", with row 1 on screen and not selected. GetItem has given it the text "Beta" and Colors.Clear, because 1 % 2 is 1. Now the owner sets entry 1 to "Gamma", the row becomes selected, and UpdateItem is called for section 0, row 1. Under the present lines the row still reads "Beta" on a clear background. Under the new ones it reads "Gamma" on Colors.Blue.

The reverse case matters just as much. If row 0 was selected when it was supplied, it is blue. When the selection moves on and UpdateItem runs for row 0, the empty body leaves it blue, so two rows can look selected at once. With the new body the selection test fails, 0 % 2 is not 1, and the row goes back to Colors.Black25.

The difficulty is that UpdateItem receives a row number and not a view, so the source needs a way to get from one to the other. The list view may well offer a lookup for its visible items, but nothing in this code uses one, and I do not want to build on a guess about its interface. Finding the child by its name, which GetItem sets to RecycleId plus the row, is possible too. It would turn a label that looks meant for the hierarchy window into something the logic depends on, and it would break if the list view nests its rows under another transform.

So the source remembers the views it fills, and each BrandView remembers the list and row it was last filled for. I considered a dictionary from row to view, but recycling makes that awkward. A view that was row 3 can be waiting for reuse while a different view has become row 3, and when the first is reused for row 5 its old key must go only if it still points at that view. Letting each view hold its own binding removes that bookkeeping, because BindTo simply overwrites the previous one.

A view waiting for reuse keeps its old binding, so an update for that row may repaint it as well. That costs a little work and does no harm, since GetItem binds and paints it afresh before returning it. The number of views is probably close to the number of rows that fit on screen, so a linear walk through them is cheap enough.

The binding includes the list as well as the row. UpdateItem is passed a list view, and nothing in the source ties it to one list, so the same source could serve two. Matching on the row alone would then paint a view in one list with the selection state of the other. Comparing both keeps each update inside the list that asked for it.

I register views at the point where GetItem fills them and not where it creates them. A recycled view could have been created by a different source that the same list used earlier, and such a view must be updatable too. The Contains check stops a view from being listed again each time it is reused. Views can also be destroyed, most likely together with their list, and Unity then makes them compare equal to null. I drop those whenever a new view is added, and the update loop skips any that are still in the list.

The painting itself should exist only once. If UpdateItem had its own copy of the selection and striping rule, the two would drift apart the first time somebody changed a colour. I move the SetBrandName call and the background choice into PaintItem and call it from both paths. The rule keeps its order, with selection first and striping second, so a row that comes through GetItem gets the same text and colour as today. SetBrandName already sets NeedsLayoutChildren, so a new name of a different length triggers a fresh layout without anything extra from me.

An out-of-range row needs some care. At present UpdateItem accepts any number without complaint, and a caller that has just shortened Data could reasonably ask for a row that is gone. Reading Data at that index would throw, so I check the bounds first and return. With two entries, row 2 and row -1 both do nothing, as they do now. A row that is inside Data but has no view matches nothing in the loop and is ignored as well.

Two comments need attention. The file header describes how rows are supplied and should now mention that they can also be repainted in place. The summary on BrandView explains repeated SetBrandName calls by recycling alone, which stops being the full story once an update can cause them too.

A test should supply a row, change its entry, call UpdateItem and check the label text, then do the same for the selection in both directions and check for blue and the stripe colour. It should also reuse one view for a second row and confirm that an update of the first row no longer reaches it. Beyond that, I would pin down that two lists sharing a source do not affect each other, and that rows -1 and Data.Count pass without an exception.

@@ -2,7 +2,8 @@
  * Supplies the rows of a single-section list of brand names. BrandsListViewDataSource hands the
  * list view one BrandView per entry of Data, reusing recycled views under a shared recycle id.
  * Each BrandView shows its name on the left and a right-pointing arrow on the right. Every row has
- * height ViewHeight, and no headers are drawn.
+ * height ViewHeight, and no headers are drawn. UpdateItem repaints a row that already has a view, so
+ * a changed name or selection shows without the row being supplied again.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Common.Consts;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A fixed-height list row. Initialize builds the label and arrow once, and SetBrandName may
-    /// run many times as the row is recycled.
+    /// run many times as the row is recycled or updated in place.
     /// </summary>
     public class BrandView : UIListViewItem
     {
@@ -23,6 +24,11 @@
         
         UIImage arrow;
         public const int ViewHeight = 45;
+
+        // The list and row this view was last filled for. A view waiting for reuse keeps them until
+        // it is bound again.
+        private UIListView boundList;
+        private int boundRow = -1;
 
         protected override void Initialize()
         {
@@ -46,6 +52,20 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Records the list and row this view now stands for, replacing any earlier binding.
+        /// </summary>
+        public void BindTo(UIListView list, int row)
+        {
+            boundList = list;
+            boundRow = row;
+        }
+
+        public bool IsBoundTo(UIListView list, int row)
+        {
+            return boundList == list && boundRow == row;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -58,6 +78,9 @@
     {
         private const string RecycleId = "BrandView";
         public List<string> Data = new List<string>();
+
+        // Views filled by GetItem, kept so that UpdateItem can find the one standing for a row.
+        private readonly List<BrandView> filledViews = new List<BrandView>();
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
@@ -84,18 +107,10 @@
                 item.RecycleId = RecycleId;
             }
             
-            item.SetBrandName(itemData);
+            Remember(item);
+            item.BindTo(listView, row);
             item.name = RecycleId + row;
-            // Selection wins over striping: a selected row is blue; otherwise odd rows are clear
-            // and even rows Black25, so row 0 is Black25 and row 1 clear.
-            if (listView.IsItemSelected(new ListViewPath(section, row)))
-            {
-                item.BackgroundColor = Colors.Blue;
-            }
-            else
-            {
-                item.BackgroundColor = row % 2 == 1 ? Colors.Clear : Colors.Black25;
-            }
+            PaintItem(item, itemData, listView, section, row);
             
             return item;
         }
@@ -115,8 +130,49 @@
             return 1;
         }
 
+        /// <summary>
+        /// Repaints the row from Data and the current selection. A row outside Data, or one that no
+        /// view stands for, is ignored.
+        /// </summary>
         public void UpdateItem(UIListView listView, int section, int row)
         {
+            if (row < 0 || row >= Data.Count)
+            {
+                return;
+            }
+
+            foreach (var view in filledViews)
+            {
+                // A destroyed view compares equal to null.
+                if (view != null && view.IsBoundTo(listView, row))
+                {
+                    PaintItem(view, Data[row], listView, section, row);
+                }
+            }
+        }
+
+        private void Remember(BrandView item)
+        {
+            if (!filledViews.Contains(item))
+            {
+                filledViews.RemoveAll(view => view == null);
+                filledViews.Add(item);
+            }
+        }
+
+        private static void PaintItem(BrandView item, string brandName, UIListView listView, int section, int row)
+        {
+            item.SetBrandName(brandName);
+            // Selection wins over striping: a selected row is blue; otherwise odd rows are clear
+            // and even rows Black25, so row 0 is Black25 and row 1 clear.
+            if (listView.IsItemSelected(new ListViewPath(section, row)))
+            {
+                item.BackgroundColor = Colors.Blue;
+            }
+            else
+            {
+                item.BackgroundColor = row % 2 == 1 ? Colors.Clear : Colors.Black25;
+            }
         }
     }
 }
